The display scale can only be set to an absolute level. A shortcut or a pair of smaller/larger buttons has to work out the neighbouring level itself, and going one too far below the smallest level jumps back to 100 %. Let callers move the scale one supported level smaller or larger, stay put at either end, and find out beforehand whether a move is possible. Picking a level directly must keep working as it does.

Today the service holds the current level in Percent, which is 100, 90 or 80, and the only public way to change it is SetPercent with an absolute value. That suits the existing selector, which offers every entry of Levels and passes the chosen one on. It does not suit a control that only knows "smaller" or "larger": such a caller has to look up the neighbour of Percent in Levels, or assume that levels are ten apart and do the arithmetic itself.

The arithmetic route goes wrong at the bottom. SetPercent collapses any value outside Levels to Default, so a caller at 80 that asks for Percent minus 10 passes 70 and ends up at 100: the user wants a smaller screen and gets the largest one. The collapse is right for garbled input, so I leave it alone. What is missing is a relative move that never produces an unsupported number, and the service that owns the list is the place for it.

I add StepDown and StepUp, plus CanStepDown and CanStepUp so that a button can be disabled at the end of the range. StepDown takes the largest level below Percent and StepUp the smallest level above it. I could walk Levels by index instead, but the list runs from large to small, so "up" would mean a lower index, and anyone reordering the list would silently reverse or scramble the steps. Comparing values avoids that, and I say so in the comment on Levels. Both methods hand their result to SetPercent, so a step is persisted and announced exactly like a direct choice. The selector and the navigation already listen to Changed, so they follow without any work of their own.

With the new members, Percent at 100 gives 90 on StepDown, and a second call gives 80. At 80, CanStepDown is false because 80 is not greater than the minimum, so StepDown does nothing at all, where the subtraction through SetPercent gives 100. In the other direction 80 goes to 90 and then to 100, where CanStepUp is false and StepUp does nothing. The guard also matters for the lookup itself: Max or Min over an empty sequence of int throws, and the check ensures that at least one matching level exists before either is evaluated.

Tests should pin down the full walk from 100 to 80 and back, both flags at each of the three levels, and that a step at either end neither changes Percent nor raises Changed. One more case should check that a successful step saves the new level, since that is the promise of going through SetPercent. Nothing changes for existing callers; wiring buttons or a shortcut to these members is separate work in the UI.

@@ -20,7 +20,8 @@
 /// </summary>
 public sealed class DisplayScaleService : IDisposable
 {
-    /// <summary>The supported levels; the first is the default.</summary>
+    /// <summary>The supported levels; the first is the default. Stepping compares
+    /// the values, so it does not depend on their order here.</summary>
     public static readonly IReadOnlyList<int> Levels = [
         Default,
         90,
@@ -47,8 +48,35 @@
     /// <summary>100, 90 or 80.</summary>
     public int Percent { get; private set; } = Default;
 
+    /// <summary>True while a supported level below <see cref="Percent"/> exists.</summary>
+    public bool CanStepDown => Percent > Levels.Min();
+
+    /// <summary>True while a supported level above <see cref="Percent"/> exists.</summary>
+    public bool CanStepUp => Percent < Levels.Max();
+
     /// <summary>Raised once the scale value actually changes.</summary>
     public event Action? Changed;
+
+    /// <summary>Move to the next smaller level, with the same persisting and
+    /// notifying as <see cref="SetPercent"/>. Does nothing at the smallest level.</summary>
+    public void StepDown()
+    {
+        // Without this check Max would throw on an empty sequence at the smallest level.
+        if (CanStepDown)
+        {
+            SetPercent(Levels.Where(level => level < Percent).Max());
+        }
+    }
+
+    /// <summary>Move to the next larger level, with the same persisting and
+    /// notifying as <see cref="SetPercent"/>. Does nothing at the largest level.</summary>
+    public void StepUp()
+    {
+        if (CanStepUp)
+        {
+            SetPercent(Levels.Where(level => level > Percent).Min());
+        }
+    }
 
     /// <summary>Set, normalise to a valid level, persist, notify. Values outside
     /// <see cref="Levels"/> collapse to <see cref="Default"/>.</summary>
